The save screen can only save over a slot or load from it. A player cannot clear a slot back to empty or duplicate a save into another slot. Loading a slot that has never been saved is not refused: it reads the placeholder file as if it were game data. A slot number outside the 27 slots is not checked up front either, so saving to one writes a stray file before failing. Slots should be clearable and copyable, and empty slots should be refused cleanly. Callers should be able to tell whether a load happened, and bad slot numbers should be rejected before any file is touched.

The class keeps 27 slot files, named by number, in one folder. DataList holds the parsed header of each slot for display. A header is three lines: a tag, a time line, and the side number. SaveInitData writes the tag "New Data" and -1 as the side. Save writes "SaveData" and the player's side, followed by the Info, Seiryoku, MapPoint and Yajirushi sections. Load skips the tag and time line with ReadString(2), reads the side, and then reads the sections straight into the global lists.

The first gap is that nothing stops Load from running on a blank slot. On a slot that holds only the placeholder, Load probably reads -1 as the side. It then assigns that to both GAMEGLOBAL.PlayerSeiryoku and GAMEGLOBAL.CurSeiryoku before it reaches the Info tag. The next ReadString runs past the end of a three-line file, so the best case is the "Info宣言がありません" message, and the following ReadInt calls probably fail or yield garbage. By then global state is already damaged. The display side already knows which slots are blank, because SaveDataSet sets IsNewData from the tag line. Load simply never looks at it.

The second gap is slot numbers. The constructor hard-codes 27, and the comment after Save says "datanum must be from 0 to 26". Nothing enforces that. Save(27) opens a DdSW on "27.dat" and writes a full save there. Only afterwards does it index DataList[27], which throws IndexOutOfRangeException and leaves an orphan file in the save folder. Load(27) would fail somewhere inside DdSR on a missing file, or on a stray file, in whatever way that library fails.

The third gap is missing features, not a bug: a player cannot clear a slot or copy one. Both rest entirely on this class's job. The class owns the file naming, the placeholder format and DataList, so the work belongs here and not in the screen code.

I start by giving the slot count a name, a public const SlotCount set to 27, and using it for the DataList allocation. The constructor loop still runs over DataList.Length, so it covers the same 27 slots. The path expression folder + "/" + n + ".dat" is repeated in the constructor, SaveInitData, Save and Load, and copying needs it twice more. I put it in a private GetSlotPath so that the naming lives in one place. SaveDataSet builds the same path itself from the folder it is given. I leave that alone because it is a nested class with its own constructor signature that other code may build.

Range checking goes into a public IsValidSlot, so screen code can test a number without catching anything. A private CheckSlot throws ArgumentOutOfRangeException. I choose an exception over a MsgBox because an out-of-range number is a caller's mistake, not a player's situation. Save, SaveInitData, Load, the new clear and the new copy all call CheckSlot first, before any DdSW or DdSR is created. That ordering is the point: with the check first, Save(27) now throws ArgumentOutOfRangeException with no file written, where today it throws IndexOutOfRangeException after writing "27.dat". This is a change a caller can notice in the exception type, and I state it as such. The message follows the file's habit of Japanese user-facing text. CheckSlot takes the parameter name, so a bad copy target reports the right argument.

For blank slots, Load checks DataList[datanum].IsNewData instead of reopening the file and testing the tag. The reason is partly DdSR. In Load the header is skipped with ReadString(2), while SaveDataSet reads the tag with ReadString(1) and the time with ReadStringSet(1). The argument is probably a line step, and I would rather not add a third way of walking the header. DataList is also already the class's own record of each slot. The constructor builds it, and Save refreshes it; the new clear and copy keep it fresh too. So it is the right source. If the slot is blank, Load shows a message in the same "…がありません：" style as the section checks and returns false. It does this before touching any global, so PlayerSeiryoku and CurSeiryoku keep their values.

That means Load now returns bool, true once all sections have been read. A caller that uses Load as a plain statement still compiles, so the change is compatible. Only something that binds Load to a void delegate type would break, and that is probably not done anywhere, but it still has to be checked. I leave the section-tag handling as it is. A missing tag still only shows a message and reading goes on, and such a load still returns true. Changing that would need staging the list loads into temporaries, and the SeiryokuDataList and MapPointDataList entries load themselves from the reader, so that is a separate job.

Clearing a slot reuses SaveInitData, which already writes exactly the placeholder the constructor uses. Afterwards I rebuild DataList[datanum] from disk, the same way Save does, so the screen shows dashes for the date and "勢力：" for the side at once. SaveInitData itself stays public and still does not refresh DataList, because the constructor calls it before DataList[i] exists and builds that entry itself right after.

Copying uses System.IO.File.Copy with overwrite set, written fully qualified so no import is needed and no name in Dd_LIB can clash. Copying the raw file rather than loading and re-saving is deliberate. Re-saving would go through GAMEGLOBAL and clobber the running game. It would also stamp the current time, whereas a copy should show when the game was actually saved. A blank source simply yields a blank target, which is consistent and needs no special case. When source and target are the same slot I return early, because copying a file onto itself with File.Copy throws an IOException. Afterwards the target's DataList entry is rebuilt. For parameter names I use srcnum and dstnum rather than from and to, since from is a contextual keyword.

I also add IsEmptySlot, which checks the range and returns IsNewData. The load screen can then grey out blank slots without reaching into DataList. Two comments change with the code. The header comment gains the clearing, copying, refusal and range rules. The comment after Save no longer claims a range that only the caller kept, and instead says the number was checked before the file was written.

Edge cases. Slot 0 and slot SlotCount - 1, which is 26, pass. -1 and 27 throw. During construction, SaveInitData is called with i from 0 to 26, all valid, so startup is unchanged. A slot file that is deleted from outside while the game runs makes the copy throw FileNotFoundException. I accept that, since Load would fail on the same file in the same way.

Two examples. Take Load(3) on a freshly created slot. Today it probably sets PlayerSeiryoku to -1 and then stumbles through missing sections. With the change it shows "セーブデータがありません：3", returns false, and PlayerSeiryoku is untouched. Take CopySlot(2, 5) with slot 2 saved as some side on 4月9日 13:05. Afterwards DataList[5] has IsNewData false, shows "日時：4月9日 13:05", and has the same SeiryokuNum as slot 2. Slot 5's file is byte-for-byte slot 2's.

A test should pin down several things. Save(27) and Load(-1) throw ArgumentOutOfRangeException, and no "27.dat" appears. Clearing a saved slot turns its DataList entry to IsNewData with SeiryokuNum -1. Copying a saved slot onto a blank one makes the two entries agree on month, date, hour, minute and side. Load on a blank slot returns false and leaves GAMEGLOBAL.PlayerSeiryoku unchanged. The existing read of DataList[4] in the option tests should behave as before.

@@ -3,7 +3,10 @@
  * folder and writes a blank slot file wherever one is missing. It then reads each slot's header
  * into DataList for display. Save writes the header followed by tagged sections of global game
  * state and refreshes that slot's entry. Load reads the sections back into the existing global
- * lists in the same order.
+ * lists in the same order, refuses a slot that still holds no save, and reports whether it read
+ * anything. A slot can also be cleared back to a blank file or copied onto another slot, and
+ * both refresh the DataList entry they change. Every slot number outside 0 to SlotCount - 1 is
+ * rejected before any file is opened or written.
  */
 using Dd_LIB;
 using System;
@@ -88,6 +91,8 @@
 			}
 		}
 
+		public const int SlotCount = 27;
+
 		public SaveLoad.SaveDataSet[] DataList;
 
 		private string FolderPath = "";
@@ -99,12 +104,12 @@
 			{
 				Dd_LIB.DdFolder.CreateFolder(this.FolderPath);
 			}
-			this.DataList = new SaveLoad.SaveDataSet[27];
+			this.DataList = new SaveLoad.SaveDataSet[SaveLoad.SlotCount];
 			for (int i = 0; i < this.DataList.Length; i++)
 			{
 				// Missing slots get a placeholder first, so the SaveDataSet read below finds a
 				// file.
-				if (!Dd_LIB.DdFolder.IsExistFile(this.FolderPath + "/" + i.ToString() + ".dat"))
+				if (!Dd_LIB.DdFolder.IsExistFile(this.GetSlotPath(i)))
 				{
 					this.SaveInitData(i);
 				}
@@ -112,18 +117,69 @@
 			}
 		}
 
+		public bool IsValidSlot(int datanum)
+		{
+			return datanum >= 0 && datanum < SaveLoad.SlotCount;
+		}
+
+		// Bad slot numbers throw here, before any file is opened, so no stray file such as
+		// "27.dat" is ever written outside the slot range.
+		private void CheckSlot(int datanum, string name)
+		{
+			if (!this.IsValidSlot(datanum))
+			{
+				throw new ArgumentOutOfRangeException(name, datanum, "スロット番号は0から" + (SaveLoad.SlotCount - 1).ToString() + "までです");
+			}
+		}
+
+		private string GetSlotPath(int datanum)
+		{
+			return this.FolderPath + "/" + datanum.ToString() + ".dat";
+		}
+
+		// True when the slot holds only the placeholder that SaveInitData writes.
+		public bool IsEmptySlot(int datanum)
+		{
+			this.CheckSlot(datanum, "datanum");
+			return this.DataList[datanum].IsNewData;
+		}
+
 		public void SaveInitData(int datanum)
 		{
-			DdSW ddSW = new DdSW(this.FolderPath + "/" + datanum.ToString() + ".dat");
+			this.CheckSlot(datanum, "datanum");
+			DdSW ddSW = new DdSW(this.GetSlotPath(datanum));
 			ddSW.Write("New Data");
 			ddSW.Write(DateTime.Now.Month.ToString() + "," + DateTime.Now.Day.ToString() + "," + DateTime.Now.Hour.ToString() + "," + DateTime.Now.Minute.ToString());
 			ddSW.Write(-1);
 			ddSW.End();
 		}
 
+		// Puts the blank placeholder back and refreshes the slot's entry, so it reads as New Data
+		// afterwards.
+		public void ClearSlot(int datanum)
+		{
+			this.SaveInitData(datanum);
+			this.DataList[datanum] = new SaveLoad.SaveDataSet(this.FolderPath, datanum);
+		}
+
+		// Copies the whole slot file, so the target shows the source's save time and side. A
+		// blank source leaves a blank target.
+		public void CopySlot(int srcnum, int dstnum)
+		{
+			this.CheckSlot(srcnum, "srcnum");
+			this.CheckSlot(dstnum, "dstnum");
+			if (srcnum == dstnum)
+			{
+				return;
+			}
+			System.IO.File.Copy(this.GetSlotPath(srcnum), this.GetSlotPath(dstnum), true);
+			this.DataList[dstnum] = new SaveLoad.SaveDataSet(this.FolderPath, dstnum);
+		}
+
 		public void Save(int datanum)
 		{
-			DdSW ddSW = new DdSW(this.FolderPath + "/" + datanum.ToString() + ".dat");
+			this.CheckSlot(datanum, "datanum");
+			DdSW ddSW = new DdSW(this.GetSlotPath(datanum));
 			ddSW.Write("SaveData");
 			ddSW.Write(DateTime.Now.Month.ToString() + "," + DateTime.Now.Day.ToString() + "," + DateTime.Now.Hour.ToString() + "," + DateTime.Now.Minute.ToString());
 			ddSW.Write(GAMEGLOBAL.PlayerSeiryoku);
@@ -152,14 +208,21 @@
 				GAMEGLOBAL.YajirushiParam[i].Save(ddSW);
 			}
 			ddSW.End();
-			// Rereading the header updates the slot's time and side shown in DataList. datanum
-			// must be from 0 to 26.
+			// Rereading the header updates the slot's time and side shown in DataList. datanum was
+			// checked before the file was written.
 			this.DataList[datanum] = new SaveLoad.SaveDataSet(this.FolderPath, datanum);
 		}
 
-		public void Load(int datanum)
-		{
-			DdSR ddSR = new DdSR(this.FolderPath + "/" + datanum.ToString() + ".dat", false, false);
+		// Returns false without touching any global state when the slot holds no save.
+		public bool Load(int datanum)
+		{
+			this.CheckSlot(datanum, "datanum");
+			if (this.DataList[datanum].IsNewData)
+			{
+				MsgBox.Show("セーブデータがありません：" + datanum.ToString());
+				return false;
+			}
+			DdSR ddSR = new DdSR(this.GetSlotPath(datanum), false, false);
 			// The header text before the player side is read and discarded.
 			ddSR.ReadString(2);
 			GAMEGLOBAL.PlayerSeiryoku = ddSR.ReadInt(1);
@@ -206,6 +269,7 @@
 				GAMEGLOBAL.YajirushiParam[k].Load(ddSR);
 			}
 			ddSR.End();
+			return true;
 		}
 	}
 }
